In test mode the latest-values holder for the large display keeps each encoder's value and LED colour as two unrelated properties, and the four screen encoders differ only by the number in their names. Code that handles an encoder must therefore name both halves, and code that handles all screen encoders must be written out four times. We want each encoder's value and colour available together as one reading, and the screen encoders' readings reachable by position, with index 0 being encoder 1. The twelve existing properties must keep their names, types, starting values and behaviour.

The holder describes six encoders for test mode: the channel encoder, the jog wheel encoder and screen encoders 1 to 4. Each is spelled as a double property for the value and a LedColourType property for the colour, so there are twelve auto-properties in a row. Nothing in the type says that TestJogWheelEncoderValue and TestJogWheelEncoderColour belong to the same control; only the shared prefix in the names does.

The cost shows up wherever the data is used. The display update code takes the incoming value, falls back to the stored one when nothing came, and assigns it back, and it does this for value and colour as separate statements. A helper that wants to handle "an encoder" has no object to accept, so it has to take two arguments and trust the caller to pair them correctly. Passing encoder 2's value with encoder 3's colour would compile without complaint.

The screen encoders make this worse, because their position lives in the property name. There is no way to ask for the n-th one, so a loop is impossible and the same statement is written four times with a digit changed. That kind of repetition is where a wrong digit slips in and survives review, since every variant has the same types.

So I need two things: a small type that holds a value and a colour, and an ordered collection of those for the screen encoders. The channel and jog wheel encoders are single controls with their own names, so each gets its own reading rather than a place in a list whose order a reader would have to look up.

The existing twelve properties have to stay. Other files assign and read them by name, and I have no reason to force those places to move at once. I keep every name and type and turn each property into a thin accessor over the matching reading. That leaves one copy of the data, so the old names and the new route cannot disagree.

I considered keeping the auto-properties and building a reading on request from the two values. That is less code, but the result would be a snapshot: writing to it would change nothing in the holder, and a loop that updates encoders by position would silently lose its work. Shared storage lets both reading and writing go through either route.

I also thought about making the reading a struct. With a struct in a read-only list, the indexer hands back a copy, and assigning to a member of that copy is rejected by the compiler, so writing by position would need a separate setter method. A small class avoids that. The price is six small objects per holder, allocated once when the holder is constructed.

An enum covering all six encoders with a single lookup was the other candidate. It would treat them uniformly, but it needs an extra public type and a mapping from member to slot, and the repetition is only painful for the four numbered ones. A list for those four and named readings for the other two follows the shape the names already have.

One detail in building the list matters. Enumerable.Repeat with a single new reading would put the same object in all four slots, and a write to encoder 1 would then appear on every screen encoder. Selecting over a range runs the construction once per position, so each slot gets its own object. The count sits in a private constant beside NumTimeCodeDigits, which plays the same part for the timecode buffer.

Starting state is unchanged. Today the value properties start at 0.0 and the colours at the zero value of LedColourType, because auto-properties without an initialiser take the type's default. The reading's two members are also auto-properties without initialisers, so a fresh holder reports the same through all twelve names. The readings are created in property initialisers, so they exist before anyone can touch the object, and they are get-only, so nobody can swap one out and detach the old names from it.

Take an example. Today, assigning 0.25 to TestScreenEncoder3Value on a fresh holder makes that one property return 0.25, and there is no other way to reach it. After the change the same assignment still makes TestScreenEncoder3Value return 0.25, and TestScreenEncoders[2].Value returns 0.25 as well, while the values at indexes 0, 1 and 3 stay at 0. In the other direction, setting TestScreenEncoders[3].Value to 0.75 makes TestScreenEncoder4Value return 0.75.

The offset between the name and the index is the obvious trap: encoder 1 is index 0, and asking for index 4 is out of range and throws. Padding the list so that index and number match would leave a dummy first entry that every loop has to skip, so I prefer the ordinary zero-based list and say so in its comment. The comments on the file and on the holder should also mention the readings, since they describe how the data is kept.

A remaining concern is copying. If something takes a shallow copy of the holder, the copies would share reading objects, whereas today each copy would have its own doubles and colours. The class is probably used as one long-lived instance per control, but that should be checked before merging. Threading does not get better or worse in kind: these were plain unsynchronised properties, and they still are, just one reference further away.

Tests should pin the wiring, since a wrong digit is the likely mistake here as well. For each of the six encoders I would write a distinct value and colour through the old names and check that the reading returns exactly that pair, then write through the reading and check the old names. For the screen encoders I would set four different values and check all four positions together, which catches both a swapped index and a shared object. A last check on a fresh holder should confirm that the list has four entries and that every value is 0.

@@ -5,7 +5,8 @@
  * stores a law in a shared field, and the value handler then converts each incoming real value
  * through that law into a byte. The two enum handlers copy the value straight across. The holder
  * class keeps screen modes, test encoder readings, meter data and string arrays, each with a
- * default.
+ * default. Each test encoder's value and LED colour are kept together in one reading object, and
+ * the readings of the four screen encoders can also be reached by position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Holds the latest value for each display setting; arrays start at fixed lengths, so readers
-    /// can index them before any update arrives.
+    /// can index them before any update arrives. The test encoder readings also exist from
+    /// construction on; updates write into them and never replace them.
     /// </summary>
     public class Uf1LargeDisplayLatestValues : QuanoViaControlUpdateThreadLatestValues
     {
@@ -81,30 +83,106 @@
         /// </summary>
         private const int NumTimeCodeDigits = 10;
 
+        /// <summary>
+        /// Sets the length of TestScreenEncoders, one reading per numbered screen encoder.
+        /// </summary>
+        private const int NumTestScreenEncoders = 4;
+
         public bool m_convertTopStringValuesToUpperCase;
-        public double TestChannelEncoderValue { get; set; }
-
-        public LedColourType TestChannelEncoderColour { get; set; }
-
-        public double TestJogWheelEncoderValue { get; set; }
-
-        public LedColourType TestJogWheelEncoderColour { get; set; }
-
-        public double TestScreenEncoder1Value { get; set; }
-
-        public LedColourType TestScreenEncoder1Colour { get; set; }
-
-        public double TestScreenEncoder2Value { get; set; }
-
-        public LedColourType TestScreenEncoder2Colour { get; set; }
-
-        public double TestScreenEncoder3Value { get; set; }
-
-        public LedColourType TestScreenEncoder3Colour { get; set; }
-
-        public double TestScreenEncoder4Value { get; set; }
-
-        public LedColourType TestScreenEncoder4Colour { get; set; }
+
+        /// <summary>
+        /// Value and colour of the channel encoder as one reading; the two properties that follow
+        /// read and write this same object.
+        /// </summary>
+        public Uf1TestEncoderReading TestChannelEncoder { get; } = new Uf1TestEncoderReading();
+
+        public double TestChannelEncoderValue
+        {
+            get { return TestChannelEncoder.Value; }
+            set { TestChannelEncoder.Value = value; }
+        }
+
+        public LedColourType TestChannelEncoderColour
+        {
+            get { return TestChannelEncoder.Colour; }
+            set { TestChannelEncoder.Colour = value; }
+        }
+
+        /// <summary>
+        /// Value and colour of the jog wheel encoder as one reading; the two properties that
+        /// follow read and write this same object.
+        /// </summary>
+        public Uf1TestEncoderReading TestJogWheelEncoder { get; } = new Uf1TestEncoderReading();
+
+        public double TestJogWheelEncoderValue
+        {
+            get { return TestJogWheelEncoder.Value; }
+            set { TestJogWheelEncoder.Value = value; }
+        }
+
+        public LedColourType TestJogWheelEncoderColour
+        {
+            get { return TestJogWheelEncoder.Colour; }
+            set { TestJogWheelEncoder.Colour = value; }
+        }
+
+        /// <summary>
+        /// Readings of the screen encoders by position, so index 0 is screen encoder 1. Every
+        /// entry is an object of its own, and the numbered properties that follow read and write
+        /// those same objects.
+        /// </summary>
+        public IReadOnlyList<Uf1TestEncoderReading> TestScreenEncoders { get; } =
+            Enumerable.Range(0, NumTestScreenEncoders)
+                .Select(index => new Uf1TestEncoderReading())
+                .ToArray();
+
+        public double TestScreenEncoder1Value
+        {
+            get { return TestScreenEncoders[0].Value; }
+            set { TestScreenEncoders[0].Value = value; }
+        }
+
+        public LedColourType TestScreenEncoder1Colour
+        {
+            get { return TestScreenEncoders[0].Colour; }
+            set { TestScreenEncoders[0].Colour = value; }
+        }
+
+        public double TestScreenEncoder2Value
+        {
+            get { return TestScreenEncoders[1].Value; }
+            set { TestScreenEncoders[1].Value = value; }
+        }
+
+        public LedColourType TestScreenEncoder2Colour
+        {
+            get { return TestScreenEncoders[1].Colour; }
+            set { TestScreenEncoders[1].Colour = value; }
+        }
+
+        public double TestScreenEncoder3Value
+        {
+            get { return TestScreenEncoders[2].Value; }
+            set { TestScreenEncoders[2].Value = value; }
+        }
+
+        public LedColourType TestScreenEncoder3Colour
+        {
+            get { return TestScreenEncoders[2].Colour; }
+            set { TestScreenEncoders[2].Colour = value; }
+        }
+
+        public double TestScreenEncoder4Value
+        {
+            get { return TestScreenEncoders[3].Value; }
+            set { TestScreenEncoders[3].Value = value; }
+        }
+
+        public LedColourType TestScreenEncoder4Colour
+        {
+            get { return TestScreenEncoders[3].Colour; }
+            set { TestScreenEncoders[3].Colour = value; }
+        }
 
         public NcGraphicsTopMode TopMode { get; set; }
 
@@ -184,4 +262,20 @@
         /// </summary>
         public IReadOnlyList<byte> TimecodeSegmentDigits { get; set; } = new byte[NumTimeCodeDigits];
     }
+
+    /// <summary>
+    /// Latest test-mode state of one encoder: its value and the LED colour that belongs to it.
+    /// </summary>
+    public class Uf1TestEncoderReading
+    {
+        /// <summary>
+        /// Stays at 0.0 until a value is written.
+        /// </summary>
+        public double Value { get; set; }
+
+        /// <summary>
+        /// Stays at the value 0 until a colour is written.
+        /// </summary>
+        public LedColourType Colour { get; set; }
+    }
 }
